Inserting or removing a page goes wrong when the page sits in a nested branch of the tree but its link entry names another table, which is how GetRootLayer leaves every nested page. Removal then takes nothing out of the branch's array yet still lowers the counts, and insertion looks for its position in an array that lacks the page. A page whose link resolves to no table is silently ignored.

Both operations should act on the array that really holds the page, leave its link naming that array's table, and change nothing if no such array is found.

Remove and SetItem each need two things from the tree: the array that holds the entry, and the chain of tables above it whose counts must move by one. Today these come from two independent sources. The chain comes from FindNode, which walks down from the root and leaves its path in lastPath. The array comes from GetSiblings, which ignores the walk and follows the entry's own link entry to whatever table it names.

The two sources agree only while each link names the table that lists the entry. GetRootLayer breaks that. On its first call it goes through all entries and sets each link to a reference to abtt, the ItemSet that stands in for the root. For an entry directly under the root that is correct. For an entry inside a branch it is not, because the loop moves no entry from one array to another. From then on the link says root, while the walk still goes through the branch.

Take a root with count 3 whose array holds a leaf A and a branch B, where B has count 2 and holds X and Y. After GetRootLayer, X links to the ItemSet, which presumably exposes the root's own array. Remove(X) fetches that array, calls RemoveItem for a reference that is not in it, and carries on. The counts along the path then drop to 2 for the root and 1 for B, although B's array still lists both X and Y. The stored tree now contradicts itself.

SetItem at position 1 with a new entry N fails differently. It resolves X's link to the same root array, asks IndexOfItem for X and presumably gets -1. That goes straight into InsertItem, which most likely throws. Even if it tolerated the value, N would end up in the wrong array. N also copies X's link, so it would name the root as well.

There is a quieter variant. If the link is missing or does not resolve to a table, GetSiblings returns null and both methods return without doing anything. The caller gets no sign of it, even though the walk has just passed through the table that holds the entry.

The most direct idea is to change GetRootLayer so that it relinks only the root's own entries. I decide against it. Other code may count on every entry pointing at the ItemSet once that method has run, and that would have to be checked first. It also would not help a document that arrives with a wrong or missing link. I leave that assignment alone and put a comment above it saying what it means for nested entries.

The other obvious idea is to drop the link and always use the last table of the path. That has two weaknesses. It changes which table object is used in cases that work today: for the root, the link may resolve to the ItemSet while the path holds rootTable. And the last table of the path is not always the holder. If a branch's count promises more leaves than it has, the walk can enter it, leave it again and find the entry further on, with the branch still in the chain.

So I keep the link as the first choice but stop trusting it blindly. GetSiblings accepts the linked table only if its array contains a reference to the entry. Otherwise it tries the tables of the path from the deepest up to the root, under the same test. Membership decides, so a branch that was entered in vain is passed over. In a tree where such a branch B precedes a leaf C under the root, and C has no usable link, B's array is rejected and the root's is accepted. I do not touch the path itself, so the set of counts that move is the same as before.

This means the walk has to happen before the lookup, so the two steps change order in both methods. Nothing in GetSiblings starts another walk, so the path handed to it stays valid for the counts. A small helper does the membership test and also hands back the unresolved array entry, because the callers need it to decide whether to write the array or the table that embeds it.

When a table from the path turns out to be the holder, I also correct the entry's link there and then. SetItem copies the link from the current entry to the new one, so N gets the right link without a special case, and the next operation on X succeeds at the first attempt. If the holder is the root table, the link goes to abtt, in line with what GetRootLayer assigns. For any other table it is a reference to that table.

With the new lines, SetItem(1, N) in the example rejects the root's array, finds X in B's array at position 0 and puts N in front of it. B then holds N, X and Y, its count is 3 and the root's is 4, and both N and X link to B. Starting again from the first tree, Remove(X) leaves B with Y alone and counts of 1 and 2. These are the same counts as today, but now they match the arrays.

If neither the linked table nor any table of the path holds the entry, GetSiblings returns null and the existing early return applies. For Remove this differs from the present behaviour, where a failed RemoveItem is followed by the count changes. I prefer leaving the tree untouched to lowering counts for an entry that was never taken out. An entry whose link is already right takes the first route and gets the same array, table and link as now.

The membership test relies on IndexOfItem matching a freshly built WrappedSource by its target and returning a negative number when there is no match. SetItem already depends on the first half of that. The second is the usual convention, but it should be confirmed in PdfArray. The test scans an array once more per operation, which matters little next to the search for the entry's index that Remove already does.

As for the surroundings, Document2 creates the collection from itself and its reader, and ElementCollection3 asks it for the modified flag and the store. None of those members changes its signature. GetSiblings is private, so its extra parameter concerns only the two methods here. The comments that describe the link as the sole source of the array, or say that the new entry gets the same link entry, have to be brought up to date.

A test should build the A, B, X, Y tree, call GetRootLayer, then remove X and compare B's array and both counts. A second should insert before X and check the order N, X, Y along with both links. Further cases worth pinning down are a nested entry with no link at all, a flat tree where the results must stay as they are, and a branch with an overstated count followed by an unlinked leaf under the root.

@@ -4,8 +4,9 @@
  * resolves the root table from the owner's trailer, puts an ItemSet in its place, reads the total
  * and loads every leaf through GetPage, which walks the tree with FindNode and caches the result
  * by index. FindNode also records the branches it descended through in lastPath, and Remove and
- * SetItem read that path straight away to change each ancestor's count by one. Every changed
- * array, count or table is passed to the writer's AppendToContent.
+ * SetItem read that path straight away to change each ancestor's count by one. The same path
+ * leads them to the array that holds an entry when the entry's own link names another table.
+ * Every changed array, count or table is passed to the writer's AppendToContent.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     private NamedObjectTable rootTable;
     /// <summary>
     /// Root-first chain of tables entered by the latest FindNode call. Any later FindNode call,
-    /// including one made by GetPage, replaces it.
+    /// including one made by GetPage, replaces it. A branch that was entered but did not yield the
+    /// entry stays in the chain, so the last table is not always the one that holds the entry.
     /// </summary>
     private ArrayList lastPath;
     /// <summary>
@@ -86,6 +88,8 @@
                     if (row == null)
                         continue;
 
+                    // This also applies to entries listed in a branch's array. Their link then no
+                    // longer names the table that holds them, which GetSiblings allows for.
                     ((NamedObjectTable)row)[StringResolver.Decode(-75609455)] = new WrappedSource(abtt);
                 }
             }
@@ -130,17 +134,21 @@
         {
             PdfObject rowRef;
             NamedObjectTable rowDict;
-            PdfArray cellsArray = GetSiblings(row, out rowRef, out rowDict);
 
             // FindNode is called only to fill lastPath with the root and each branch above this
-            // entry; its return value is ignored.
+            // entry; its return value is ignored. It runs before GetSiblings, which may need the
+            // path to find the array that holds the entry.
             FindNode(this.FindIndex(cell));
             ArrayList nest = this.lastPath;
-
+            PdfArray cellsArray = GetSiblings(row, nest, out rowRef, out rowDict);
+
+            // Without an array that holds the entry, no count may change either.
             if (cellsArray == null)
                 return;
 
             ((NamedObjectTable) (cell as DocumentPage))[StringResolver.Decode(-75609455)] = row.GetItem(StringResolver.Decode(-75609455));
+            // GetSiblings returns only an array that holds the entry, so one item really goes and
+            // the counts below stay in step with the array.
             cellsArray.RemoveItem(new WrappedSource(row));
             // rowRef now holds the unresolved array entry of the containing table. If it is a
             // reference, the array is its own object and is written; otherwise the table that
@@ -175,8 +183,9 @@
 
     /// <summary>
     /// This does not replace: the new entry is inserted into the containing array just ahead of the
-    /// one at index, gets the same link entry, and every ancestor's count rises by one. The old
-    /// entry therefore moves to index + 1. Entries other than PdfPage5 go to the base method.
+    /// one at index, gets a link entry to the table of that array, and every ancestor's count rises
+    /// by one. The old entry therefore moves to index + 1. Nothing changes when no array holding
+    /// the old entry is found. Entries other than PdfPage5 go to the base method.
     /// </summary>
     public override void SetItem(int index, PdfPage2 cell)
     {
@@ -186,14 +195,17 @@
         if (currentCell != null)
         {
             PdfObject rowRef;
-            PdfArray cellsArray = GetSiblings(currentCell, out rowRef, out NamedObjectTable rowDict);
-
+
+            // As in Remove, the walk runs first because GetSiblings may need its path.
             this.FindNode(index);
             ArrayList nest = this.lastPath;
+            PdfArray cellsArray = GetSiblings(currentCell, nest, out rowRef, out NamedObjectTable rowDict);
 
             if (cellsArray == null)
                 return;
 
+            // GetSiblings has corrected the link of currentCell where needed, so the copy names the
+            // table whose array takes the new entry.
             ((NamedObjectTable)(cell as DocumentPage))[StringResolver.Decode(-75609455)] = currentCell.GetItem(StringResolver.Decode(-75609455));
             int indexOf = cellsArray.IndexOfItem(cellRef);
             cellsArray.InsertItem(indexOf, new WrappedSource(cell as PdfObject));
@@ -346,27 +358,57 @@
     }
 
     /// <summary>
-    /// Follows the entry's link entry to its containing table and returns that table's child array.
-    /// It returns null when the link does not resolve to a table. rowRef comes back as the
-    /// unresolved array entry.
-    /// </summary>
-    private PdfArray GetSiblings(PdfPage2 cell, out PdfObject rowRef, out NamedObjectTable row)
-    {
-        NamedObjectTable rowDict;
-        NamedObjectTable cellRef = cell as NamedObjectTable;
-        rowRef = cellRef.GetItem(StringResolver.Decode(-75609455));
-        rowRef = this.writer.WriteObject(rowRef);
-        PdfArray cellsArray = null;
-
-        rowDict = rowRef as NamedObjectTable;
-
-        if (rowDict != null)
-        {
-            rowRef = rowDict.GetItem(StringResolver.Decode(-75619268));
-            cellsArray = this.writer.WriteObject(rowRef) as PdfArray;
-        }
-
-        row = rowDict;
+    /// Returns the child array that holds the entry, with its table in row and that table's
+    /// unresolved array entry in rowRef. The table named by the entry's link entry is tried first.
+    /// If its array does not hold the entry, or the link does not resolve to a table, the tables of
+    /// path are tried from the deepest up, and the link entry is corrected to name the one that
+    /// holds it. It returns null when none of them does.
+    /// </summary>
+    private PdfArray GetSiblings(PdfPage2 cell, ArrayList path, out PdfObject rowRef, out NamedObjectTable row)
+    {
+        NamedObjectTable cellTable = cell as NamedObjectTable;
+        WrappedSource cellRef = new WrappedSource(cell as PdfObject);
+
+        row = this.writer.WriteObject(cellTable.GetItem(StringResolver.Decode(-75609455))) as NamedObjectTable;
+        PdfArray cellsArray = this.GetHoldingArray(row, cellRef, out rowRef);
+        if (cellsArray != null)
+            return cellsArray;
+
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            row = (NamedObjectTable)path[i];
+            cellsArray = this.GetHoldingArray(row, cellRef, out rowRef);
+            if (cellsArray == null)
+                continue;
+
+            // The ItemSet stands in for the root table, so a link to the root must name the ItemSet.
+            WrappedSource link;
+            if (row == this.rootTable)
+                link = new WrappedSource(this.abtt);
+            else
+                link = new WrappedSource((PdfObject)row);
+
+            cellTable[StringResolver.Decode(-75609455)] = link;
+            return cellsArray;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the table's child array if it contains cellRef, and null otherwise. arrayRef comes
+    /// back as the unresolved array entry, or null when there is no table.
+    /// </summary>
+    private PdfArray GetHoldingArray(NamedObjectTable table, WrappedSource cellRef, out PdfObject arrayRef)
+    {
+        arrayRef = null;
+        if (table == null)
+            return null;
+
+        arrayRef = table.GetItem(StringResolver.Decode(-75619268));
+        PdfArray cellsArray = this.writer.WriteObject(arrayRef) as PdfArray;
+        if (cellsArray == null || cellsArray.IndexOfItem(cellRef) < 0)
+            return null;
 
         return cellsArray;
     }
